The plane helpers that run inside geometry loops do far more work than their arithmetic needs. Measuring a point's distance, offsetting, transforming or scaling a plane, building one from three points, and intersecting two planes all create short-lived objects that are dropped at once. Building a tilted plane along an edge also goes through an angle it does not need. Cut this overhead, since large models probably call these helpers very often. Signatures, null results, thresholds, tags and the independence of returned planes must stay as they are; only last-digit rounding may differ.

The arithmetic in these helpers is small: a few products, a sum, sometimes a square root. What surrounds it is heavier. VecXYZ is compared with null and created with new, so it is a reference type, and every intermediate vector is a heap object. In a loop over points or planes, those intermediates probably cost more than the maths, both when they are created and later when they are collected.

DistanceToPoint shows this most plainly. It computes the dot product of N with itself once for the guard and again for the division, and it builds Point - this.P only to feed one more dot product. DistanceToPointAbs repeats the whole formula with Math.Abs around it. Callers compare such distances with tolerances, for example DistanceToPointAbs against a plane distance and DistanceToPoint against 0.00001, so the values and the guard have to survive exactly as they are.

I read the three components of N into locals, form the squared length once, and write the numerator out in components. With P at the origin, N = (0,0,2) and Point = (0,0,4), the present lines give 8/4 = 2, and so do the new ones, but without a temporary vector. For Point = (0,0,-4) the signed result is -2 and the absolute one is 2. DistanceToPointAbs becomes the absolute value of DistanceToPoint, which is the same formula and the same guard, since the absolute value of 0.0 is 0.0.

The guard keeps its comparison: a squared length below 1E-06 gives 0.0, and Point is still not touched in that case. I drop the Math.Abs around the squared length, because a sum of squares is never negative. The division by the squared length stays too. Turning the result into a true distance for normals that are not unit length would be a different change, and callers would see it.

Offsetting is the next place. InParallelDisplace builds N times the distance and then a second vector for the sum. CloneParallel first clones the source, including a P that is replaced a moment later. With P = (1,2,3), N = (0,0,1) and a distance of 0.5, both ways end at P = (1,2,3.5). The present route through CloneParallel makes four vectors to get there, while only two belong to the result.

I put the offset arithmetic into one private method that returns a fresh point, and both functions use it. I do not write the new coordinates into the existing P object, although that would save one more allocation. P is a public field, and callers assign vectors to it, so another holder may share that object. Replacing the reference, as the code does today, keeps such a holder unaffected.

The static Trans has a similar waste: the results of MultPoint and MultNormal go into a constructor that copies both. The * operator does the same with p.P * d. A copying constructor is right for public callers, who may keep using the vectors they pass in, so I leave it alone. For vectors made on the spot I add a private constructor that keeps the references it receives. The tag comes first in its parameter list, which sets it apart from the public overload.

That constructor is only safe if nobody else holds the vectors. In the * operator, p.N belongs to the source plane, so it still has to be copied; only the scaled point is handed over. CloneParallel copies src.N for the same reason. In Trans I rely on MultPoint and MultNormal returning new objects. That is probably so for a matrix product, but it is worth confirming for MultNormal before merging. The null checks in Trans and in the operator are not affected.

Both three-point constructors build two edge vectors only to cross them. I pass the six differences to one private helper that writes the cross product out and normalizes the single vector it creates. For (0,0,0), (1,0,0), (0,1,0) the components are 0*0 - 0*1 = 0, 0*0 - 1*0 = 0 and 1*1 - 0*0 = 1, so N is (0,0,1), and swapping the last two points gives (0,0,-1). Collinear points still send a zero vector into the same Normalize call, so whatever happens there today keeps happening.

GetInterRay creates its EqRay before it knows whether the planes meet. When code tests many pairs of planes, parallel pairs are common, and each one throws that ray away. I hold the cross product in a local, apply the 1E-06 test to it, and create the ray only when an origin has been found. The order of the tests, the normalization and the call to IntersectionLinePlane all stay, and every case that gives null today still does.

I considered removing the normalization of inPlaneDir as well, because scaling that direction does not move the intersection point on paper. However, IntersectionLinePlane probably has its own tolerance for parallel lines, and a longer or shorter direction could move a borderline pair across it. The saving is one square root, which is not worth that risk.

CreatePlane takes the edge's angle with Math.Atan2 and then takes the cosine and sine of its negative. Those two values are simply dx over the XY length and -dy over the XY length. For an edge from (0,0,0) to (3,4,0) the present lines arrive at about 0.6 and -0.8 through three trigonometric calls; the new lines compute 3/5 and -4/5 after one square root. The two Matrix43 objects that are created and then overwritten go as well, and the tilt angle is converted to radians once. I keep the same two-argument RotationZ overload and the same argument order, so the rotation's sign convention does not come into question.

This is the one place where results can differ visibly, and only in rounding. For an edge along +Y, Math.Cos of -π/2 returns about 6E-17 rather than zero, while the quotient is exactly zero. The division is safe, because edges shorter than 0.0001 in XY have already taken the early branch and get the untouched plane. Elsewhere the written-out products should match the library's operators, assuming those add their terms in X, Y, Z order.

Tests should pin values and ownership rather than speed. I would check signed and absolute distances for unit, long and near-zero normals; an offset plane whose source stays unchanged and whose Tag is the same reference; and a scaled plane whose N can be changed without touching the source. I would also check null from GetInterRay for parallel planes, a known ray for two perpendicular ones, and CreatePlane along +X, +Y and a slanted edge within a small tolerance. An allocation count around the distance calls would show the gain directly, but it belongs in a benchmark rather than in a unit test.

@@ -92,10 +92,9 @@
 		public EqPlane(VecXYZ P0, VecXYZ P1, VecXYZ P2)
 		{
 			this.P = new VecXYZ(P0);
-			VecXYZ righto = new VecXYZ(P1.X - P0.X, P1.Y - P0.Y, P1.Z - P0.Z);
-			VecXYZ lefto = new VecXYZ(P2.X - P0.X, P2.Y - P0.Y, P2.Z - P0.Z);
-			this.N = VecXYZ.Cross(righto, lefto);
-			this.N.Normalize();
+			this.N = EqPlane.UnitCross(
+				P1.X - P0.X, P1.Y - P0.Y, P1.Z - P0.Z,
+				P2.X - P0.X, P2.Y - P0.Y, P2.Z - P0.Z);
 			this.Tag = null;
 		}
 
@@ -105,11 +104,33 @@
 		public EqPlane(PolyPointW P0, PolyPointW P1, PolyPointW P2)
 		{
 			this.P = new VecXYZ(P0);
-			VecXYZ righto = new VecXYZ(P1.X - P0.X, P1.Y - P0.Y, P1.Z - P0.Z);
-			VecXYZ lefto = new VecXYZ(P2.X - P0.X, P2.Y - P0.Y, P2.Z - P0.Z);
-			this.N = VecXYZ.Cross(righto, lefto);
-			this.N.Normalize();
-			this.Tag = null;
+			this.N = EqPlane.UnitCross(
+				P1.X - P0.X, P1.Y - P0.Y, P1.Z - P0.Z,
+				P2.X - P0.X, P2.Y - P0.Y, P2.Z - P0.Z);
+			this.Tag = null;
+		}
+
+		/// <summary>
+		/// Keeps the two vectors by reference instead of copying them. Only for vectors that were
+		/// created for this plane and that nobody else holds; the tag comes first to keep this
+		/// apart from the copying public overload.
+		/// </summary>
+		private EqPlane(object tag, VecXYZ ownedP, VecXYZ ownedN)
+		{
+			this.P = ownedP;
+			this.N = ownedN;
+			this.Tag = tag;
+		}
+
+		/// <summary>
+		/// Normalized cross product u × v, computed from components so that only the returned
+		/// vector is allocated.
+		/// </summary>
+		private static VecXYZ UnitCross(double ux, double uy, double uz, double vx, double vy, double vz)
+		{
+			VecXYZ result = new VecXYZ(uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx);
+			result.Normalize();
+			return result;
 		}
 
 		public static EqPlane Clone(EqPlane Plane)
@@ -165,7 +186,7 @@
 			}
 			else
 			{
-				result = new EqPlane(mat.MultPoint(PL1.P), mat.MultNormal(PL1.N), PL1.Tag);
+				result = new EqPlane(PL1.Tag, mat.MultPoint(PL1.P), mat.MultNormal(PL1.N));
 			}
 			return result;
 		}
@@ -187,39 +208,49 @@
 		/// </summary>
 		public void InParallelDisplace(double dDistance)
 		{
-			VecXYZ right = this.N * dDistance;
-			this.P = VecXYZ.Add(this.P, right);
-		}
-
-		/// <summary>
-		/// Works on a clone, so src stays unchanged.
+			this.P = this.OffsetPoint(dDistance);
+		}
+
+		/// <summary>
+		/// Returns P + N·dDistance as a new vector. P itself is not written to, because other code
+		/// may hold the same VecXYZ object.
+		/// </summary>
+		private VecXYZ OffsetPoint(double dDistance)
+		{
+			return new VecXYZ(
+				this.P.X + this.N.X * dDistance,
+				this.P.Y + this.N.Y * dDistance,
+				this.P.Z + this.N.Z * dDistance);
+		}
+
+		/// <summary>
+		/// Returns a new plane with its own P and N and the same Tag reference, so src stays
+		/// unchanged.
 		/// </summary>
 		public static EqPlane CloneParallel(EqPlane src, double dDistance)
 		{
-			EqPlane result = EqPlane.Clone(src);
-			result.InParallelDisplace(dDistance);
-			return result;
+			return new EqPlane(src.Tag, src.OffsetPoint(dDistance), new VecXYZ(src.N));
 		}
 
 		public static EqRay GetInterRay(EqPlane P1, EqPlane P2)
 		{
-			EqRay eqRay = new EqRay();
 			// The intersection line runs along N1 × N2. If this unnormalized cross product is
 			// shorter than 1e-6, the planes count as parallel and the result is null; the
-			// threshold therefore scales with both normal lengths.
-			eqRay.Dir = VecXYZ.Cross(P1.N, P2.N);
+			// threshold therefore scales with both normal lengths. The ray is created only once
+			// its origin is known, so pairs without an intersection do not allocate one.
+			VecXYZ dir = VecXYZ.Cross(P1.N, P2.N);
 			EqRay result;
-			if (eqRay.Dir.Length() < 1E-06)
+			if (dir.Length() < 1E-06)
 			{
 				result = null;
 			}
 			else
 			{
-				eqRay.Dir.Normalize();
+				dir.Normalize();
 				// N1 × Dir lies in plane 1 and crosses the intersection line. A line from P1.P in
 				// that direction meets plane 2 at a point on both planes, and that point becomes
 				// the ray's origin.
-				VecXYZ inPlaneDir = VecXYZ.Cross(P1.N, eqRay.Dir);
+				VecXYZ inPlaneDir = VecXYZ.Cross(P1.N, dir);
 				inPlaneDir.Normalize();
 				if (inPlaneDir.Length() < 1E-06)
 				{
@@ -228,14 +259,16 @@
 				else
 				{
 					VecXYZ pointInP1 = VecXYZ.Add(P1.P, inPlaneDir);
-					eqRay.Org = VecXYZ.IntersectionLinePlane(P1.P, pointInP1, P2.P, P2.N);
-					if (eqRay.Org == null)
+					VecXYZ org = VecXYZ.IntersectionLinePlane(P1.P, pointInP1, P2.P, P2.N);
+					if (org == null)
 					{
 						result = null;
 					}
 					else
 					{
-						result = eqRay;
+						result = new EqRay();
+						result.Dir = dir;
+						result.Org = org;
 					}
 				}
 			}
@@ -293,33 +326,30 @@
 		/// </summary>
 		public double DistanceToPoint(VecXYZ Point)
 		{
+			// Written out in components: this runs once per point in loops, and a difference
+			// vector would be allocated on every call.
+			double nx = this.N.X;
+			double ny = this.N.Y;
+			double nz = this.N.Z;
+			double normSquared = nx * nx + ny * ny + nz * nz;
 			double result;
-			if (Math.Abs(VecXYZ.Dot(this.N, this.N)) < 1E-06)
+			if (normSquared < 1E-06)
 			{
 				result = 0.0;
 			}
 			else
 			{
-				result = VecXYZ.Dot(Point - this.P, this.N) / VecXYZ.Dot(this.N, this.N);
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Absolute value of DistanceToPoint's formula, with the same zero-normal guard.
+				result = ((Point.X - this.P.X) * nx + (Point.Y - this.P.Y) * ny + (Point.Z - this.P.Z) * nz) / normSquared;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Absolute value of DistanceToPoint, with the same zero-normal guard.
 		/// </summary>
 		public double DistanceToPointAbs(VecXYZ Point)
 		{
-			double result;
-			if (Math.Abs(VecXYZ.Dot(this.N, this.N)) < 1E-06)
-			{
-				result = 0.0;
-			}
-			else
-			{
-				result = Math.Abs(VecXYZ.Dot(Point - this.P, this.N) / VecXYZ.Dot(this.N, this.N));
-			}
-			return result;
+			return Math.Abs(this.DistanceToPoint(Point));
 		}
 
 		/// <summary>
@@ -335,7 +365,7 @@
 			}
 			else
 			{
-				result = new EqPlane(p.P * d, p.N, p.Tag);
+				result = new EqPlane(p.Tag, p.P * d, new VecXYZ(p.N));
 			}
 			return result;
 		}
@@ -426,14 +456,14 @@
 			}
 			else
 			{
-				Matrix43 matrix = new Matrix43();
-				Matrix43 m = new Matrix43();
-				VecXYZ n = new VecXYZ(0.0, Math.Cos(dAlpha / 180.0 * Math.PI), Math.Sin(dAlpha / 180.0 * Math.PI));
-				VecXYZ edgeDir = EP2 - EP1;
-				double edgeAngle = Math.Atan2(edgeDir.Y, edgeDir.X);
-				matrix = Matrix43.RotationZ(Math.Cos(-edgeAngle), Math.Sin(-edgeAngle));
-				m = Matrix43.Translation(EP1.X, EP1.Y, EP1.Z);
-				matrix *= m;
+				double alpha = dAlpha / 180.0 * Math.PI;
+				VecXYZ n = new VecXYZ(0.0, Math.Cos(alpha), Math.Sin(alpha));
+				// The cosine and sine of the negated edge angle are dx/length and -dy/length, so
+				// the angle itself is never needed. The check above keeps the length off zero.
+				double dx = EP2.X - EP1.X;
+				double dy = EP2.Y - EP1.Y;
+				double lengthXY = Math.Sqrt(dx * dx + dy * dy);
+				Matrix43 matrix = Matrix43.RotationZ(dx / lengthXY, -dy / lengthXY) * Matrix43.Translation(EP1.X, EP1.Y, EP1.Z);
 				VecXYZ p = new VecXYZ(0.0, 0.0, 0.0);
 				eqPlane.P = p;
 				eqPlane.N = n;
